A message box whose text, style and title are set through the properties cannot be displayed as prepared, because show replaces all three with its arguments. Allow displaying the stored values. A title derived from the text must follow the current text, not an earlier message.

show copies its three arguments into MsgBoxText, MsgBoxTitel and MsgBoxStyle before it calls Interaction.MsgBox, so whatever a caller has put into those properties is gone by the time the dialog appears. The properties can be filled but never used as they stand; a caller has to read them back and pass them in again. I want a second method, showStored, that displays what the properties hold, records the result in MsgBoxResult and returns it just as show does. show then keeps its three assignments and hands over to it, so there is only one call to Interaction.MsgBox.

That alone would expose a flaw in the MsgBoxTitel getter. When the title is empty, the getter writes the first 60 characters of the text into MsgBoxTitel_lcls, and from then on the field no longer looks empty. show hides this because it assigns the title on every call. With showStored, a caller who changes only the text would get the new message under the previous message's title. I therefore work the fallback out in a local variable and leave the field alone. Clearing the field after each display would also avoid the stale title, but it would throw away a title the caller set on purpose and wants to keep for several messages.

Take the prefix "App", an empty title and the text "Save failed". Reading MsgBoxTitel gives "App Save failed" both now and afterwards. If the text then becomes "Retry?" with no title assigned, the present getter still returns "App Save failed", while the new one returns "App Retry?". An explicit title such as "Import" gives "App Import" for both texts, before and after. This is the one difference an existing reader of the property can notice, and only if it changes the text between two reads without assigning a title.

The class is constructed with "DesignTime" in two places and is handed out through a MyAppl_MsgBox property, so an instance is probably reused for many messages, which makes a leftover title a realistic case. Results of show itself stay as they are, since it sets text, title and style first. A test should pin the getter: two texts in a row with no title, then the same with an explicit title, and a text with a line break that still turns into ".. ->". The dialog itself needs a check by hand.

@@ -50,14 +50,15 @@
         {
             get
             {
-                // An empty title is replaced by the first 60 characters of the text and written
-                // back to the field, so this getter changes state. Line breaks become ".. ->":
+                // An empty title is replaced by the first 60 characters of the current text. The
+                // field itself stays empty, so the title follows the text. Line breaks become ".. ->":
                 // prefix "App", text "Failed\r\nRetry" and no title give "App Failed.. ->Retry".
-                if (Operators.CompareString(MsgBoxTitel_lcls, "", true) == 0)
+                string titel = MsgBoxTitel_lcls;
+                if (Operators.CompareString(titel, "", true) == 0)
                 {
-                    MsgBoxTitel_lcls = Strings.Left(MsgBoxText, 60);
+                    titel = Strings.Left(MsgBoxText, 60);
                 }
-                return (this.ApplTitleStartWith + " " + MsgBoxTitel_lcls).Replace("\r\n", ".. ->");
+                return (this.ApplTitleStartWith + " " + titel).Replace("\r\n", ".. ->");
             }
             set
             {
@@ -134,6 +135,15 @@
             MsgBoxText = MsgBoxText_instr;
             MsgBoxTitel = MsgBoxTitel_instr;
             MsgBoxStyle = MsgBoxStyle_in;
+            return showStored();
+        }
+
+        /// <summary>
+        /// Displays the text, style and title held in the properties without changing them.
+        /// The result is kept in MsgBoxResult and returned.
+        /// </summary>
+        public MsgBoxResult showStored()
+        {
             MsgBoxResult = Interaction.MsgBox(MsgBoxText, MsgBoxStyle, MsgBoxTitel);
             return MsgBoxResult;
         }
